A discount floor accepts any text for its base amount, cut amount and discount threshold. A cut larger than the threshold, a negative amount or something that is not a number is only discovered once the request has gone out, if at all. Callers need a way to ask a filled-in floor what is wrong with its amounts, and to get every problem at once with the property and value named. An amount left unset is not a problem. Asking must be optional: assignment keeps accepting everything, stored text stays exactly as given, and the class gains no new public property.

The class is a plain carrier of strings. Each setter stores its value and each getter returns it, and the comments say so openly: "100.00" is kept as that exact text, and a cut larger than the threshold is stored as readily as any other. Nothing in the class tells a caller that such a floor makes no sense, and because the amounts are text, the caller cannot simply compare them either.

That second point makes this worth solving here rather than leaving it to each caller. Take a cut of "20" and a threshold of "100.00". Compared as strings, "20" sorts after "100.00", so a hasty check would reject a perfectly good floor. Someone has to turn the text into numbers in one agreed way, and the class that owns the three amounts and knows which is which is the natural place for it.

The obvious alternative is to put the rule into the setters and throw. I reject that for two reasons. Today any string may be assigned, and code that relies on this must keep working. Also, the setters run one after another, so when the cut amount is assigned the threshold may not be there yet, and the outcome would depend on the order of assignment. A question asked after the floor is filled has neither problem.

Changing the amounts to decimal is the other tempting route, but it would alter the property types for every user and could change how the values look when written out. The exact text probably matters to whatever receives the request, so I leave the strings alone and only read them. For the same reason the new member is a method and not a property. This object is most likely serialized through its public properties, and an extra property could then show up in the request. A method called CheckAmounts avoids that, and the private constant beside the fields is not part of the public surface.

CheckAmounts returns a list of messages rather than a bool or an exception. A floor can have more than one fault, and whoever fills it in wants to see them together. Each message begins with the property name as callers know it, followed by the offending text, so it can be shown or logged without further lookup. An empty list means nothing was found, and the method never returns null.

Reading goes through one private helper, so the three amounts follow the same rules. It parses with the invariant culture and permits only a leading sign and a decimal point. The culture matters: under a machine setting that uses a decimal comma, the default parse would treat "100.00" differently, and the result of the check must not depend on where it runs. Thousands separators, currency signs and surrounding spaces are refused, because the text is passed on as it stands and I would rather flag "1,000.00" than quietly understand it. The sign is permitted only so that a negative amount gets its own message instead of being called unreadable.

An amount that is null or empty is skipped. The class summary says it serves both adding and changing a discount, and a change may well leave some amounts unset. I cannot tell from this class which ones are mandatory, so reporting a missing value would be a guess. A string holding only a space is different: something was entered, it does not read as a number, and it is reported.

The comparison between cut and threshold happens only when both could be read. If either is unset, unreadable or negative, the helper hands back no value and the comparison is left out, so one bad entry does not produce a second, confusing message. A cut equal to the threshold passes, since only a larger one is clearly wrong. One consequence is that a threshold of "0" with any positive cut is reported. If some callers use zero to mean that there is no threshold, they will have to weigh that message themselves; as the call is optional, nothing is blocked by it.

The base amount is checked for being a readable, non-negative number and nothing more. Its name does not tell me how it relates to the other two, and inventing a rule would give false alarms. I also leave the number of decimal places alone: "10.005" passes, because nothing in these lines states the unit or the precision, and rounding is not this method's business.

Two floors show the difference. With baseAmount "100.00", cutAmount "120.00" and discountThreshold "100.00", the present class stores all three and offers no hint. With the new method, the same floor still stores the same three strings, and CheckAmounts returns one entry, "cutAmount 120.00 大于 discountThreshold 100.00". With cutAmount "20" and discountThreshold "100.00" it returns an empty list, because 20 is compared with 100 as numbers. If the base amount is "1,000.00", the list holds "baseAmount 1,000.00 不是有效金额", and the property still returns "1,000.00" afterwards.

Several comments need to move along with this. The header says that no parsing or comparison happens here, which stops being true, so it has to say that assignment does none of it and that the check does, when called. The notes in the base amount and threshold setters make similar claims and should point to the check while still stating that the setter itself accepts anything. The class summary gets a remark so that a reader learns that the check is there and that it has to be asked for. The two namespaces for the list and the number styles have to be imported as well.

Tests should pin the cases where a careless version would slip: "20" against "100.00" giving no problem, "100" against "100.00" giving none because they are equal, and "120.00" against "100.00" giving exactly one. An untouched floor should give an empty list. A negative cut should give a single message and no comparison message. Two faulty amounts should give two messages, in the order base, cut, threshold. One case should run under a culture with a decimal comma, and one should confirm that all three properties return their original text after the call.

@@ -1,14 +1,21 @@
 /*
  * Holds one floor of discount settings for an add or change request: base amount, cut amount,
  * discount threshold, floor and two limit values. Every value, the amounts included, is a string
- * behind a lower camel case property that stores and returns it unchanged, so no parsing, rounding
- * or comparison between the amounts happens here.
+ * behind a lower camel case property that stores and returns it unchanged. Setting a value never
+ * parses, rounds or compares it. CheckAmounts reads and compares the amounts, only when it is
+ * called, and reports what it finds without altering any value.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace teltero.Models.CustomCustomModel
 {
     /// <summary>
     /// 增加/修改优惠信息
     /// </summary>
+    /// <remarks>
+    /// 赋值时不做任何校验；需要校验金额时，请在赋值完成后调用 CheckAmounts
+    /// </remarks>
     public class OrderdiscountactAddFloorListReq
     {
         /// <summary>
@@ -36,6 +43,10 @@
         /// </summary>
         private string ReduceLimit;
         /// <summary>
+        /// 金额文本允许的格式：正负号和小数点，不允许千分位、货币符号和空格
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
         /// 获取或设置基础金额
         /// </summary>
         public string baseAmount
@@ -46,8 +57,9 @@
             }
             set
             {
-                // An amount such as "100.00" is kept as that exact text and is not compared with
-                // the cut amount or threshold.
+                // An amount such as "100.00" is kept as that exact text. CheckAmounts only asks
+                // that it reads as an amount and does not compare it with the cut amount or
+                // threshold.
                 BaseAmount = value;
             }
         }
@@ -76,8 +88,8 @@
             }
             set
             {
-                // No rule links the threshold to the base or cut amount here, so a cut larger than
-                // the threshold is stored as readily as any other.
+                // No rule is applied on assignment, so a cut larger than the threshold is stored
+                // as readily as any other. CheckAmounts reports that case when it is called.
                 DiscountThreshold = value;
             }
         }
@@ -127,5 +139,50 @@
                 ReduceLimit = value;
             }
         }
+        /// <summary>
+        /// 检查基础金额、立减金额和优惠门槛，不修改任何值
+        /// </summary>
+        /// <returns>问题说明列表，每条以属性名开头；没有问题时为空列表</returns>
+        public List<string> CheckAmounts()
+        {
+            List<string> problems = new List<string>();
+            ReadAmount("baseAmount", BaseAmount, problems);
+            decimal? cut = ReadAmount("cutAmount", CutAmount, problems);
+            decimal? threshold = ReadAmount("discountThreshold", DiscountThreshold, problems);
+            // Compared as numbers, because as text "20" would sort after "100.00". A cut equal to
+            // the threshold is accepted.
+            if (cut.HasValue && threshold.HasValue && cut.Value > threshold.Value)
+            {
+                problems.Add("cutAmount " + CutAmount + " 大于 discountThreshold " + DiscountThreshold);
+            }
+            return problems;
+        }
+        /// <summary>
+        /// 读取一个金额，无法识别或为负数时记录问题
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <param name="text">金额文本</param>
+        /// <param name="problems">问题说明列表</param>
+        /// <returns>可用于比较的金额；未设置或有问题时为 null</returns>
+        private static decimal? ReadAmount(string name, string text, List<string> problems)
+        {
+            // A change request may leave an amount unset, so that is not reported.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                problems.Add(name + " " + text + " 不是有效金额");
+                return null;
+            }
+            if (amount < 0)
+            {
+                problems.Add(name + " " + text + " 不能为负数");
+                return null;
+            }
+            return amount;
+        }
     }
 }
